The duty cells of a channel record can be addressed by name only for Channel1. For Channel2 to Channel5 the tones have names, but the duty cell of an individual or group call has to be worked out by hand from a base and an offset. That defeats the purpose of this class and invites wrong cell numbers. We want every individual and group call duty cell of Channel2 to Channel5 available by name, following the Channel1 naming pattern, with correct indices. All existing names and values must stay as they are, and the comments must remain true.

The class exists so that other code can say which memory cell it means without carrying raw numbers. For the later channels that promise is only partly kept. The comment above Channel2_Receiver_Frequency says so itself: duty cells are named only for Channel1, and a Channel2 duty index "would be" the base plus the Channel1 duty offset, with 978 + 22 = 1000 given for call 1. That is an instruction to do arithmetic by hand, which is the very thing a name should replace.

The cause is a plain gap in the declarations, not a difference in the layout. Channel2_Receiver_Frequency is Channel1_Receiver_Frequency + 160, and the comment describes a record that repeats the Channel1 offsets. The group tones at the end of each record bear this out: Group_Call4_Tone1 is at +132 and Group_Call5_Tone1 at +138 in Channel2, Channel3, Channel4 and Channel5 alike. Nothing suggests that the duty cells sit anywhere else in the later records.

The code that uses these indices supports the same reading. The conversion from the memory image to the variable settings takes, for instance, Channel1_Call1_Duty + (i * 160) and tests bit 4 of that cell, and it does the same for other calls such as Channel1_Call10_Duty. So the program already treats the duty cell as having one fixed place in every 160-cell record. I am giving names to cells that are already in use, not guessing at a new part of the format.

Take the duty cell of call 1 in Channel2. Today there is no Channel2_Call1_Duty, so code that wants it either writes 1000, or Channel2_Receiver_Frequency + 22, or Channel1_Call1_Duty + 160. With the new declarations the name exists and evaluates to 978 + 22 = 1000, the same cell that the comment already works out. A reference to that name, which does not compile at present, then compiles and lands on the right cell.

A second example from further along is call 10 in Channel3. The base there is 1138 and the duty offset for call 10 is 112, so Channel3_Call10_Duty becomes 1250. The existing loop reaches this cell as Channel1_Call10_Duty + 320, which is 930 + 320 and also 1250. Both routes agree, and that agreement is the property I care about, because a name that disagreed with the loop would be worse than no name at all.

The offsets follow two regular sequences. Individual calls have their duty cell at +22 and then every ten cells up to +112. Group calls have theirs at +118 and then every six cells up to +142. Each group duty cell is therefore four after its group tone, so Group_Call5_Tone1 at +138 pairs with Group_Call5_Duty at +142. This gives fifteen names per channel and sixty in all, and I write the offsets out literally, as the neighbouring tone declarations do.

I considered a small method that takes a Channel1 index and a channel number and returns the shifted index. It would be shorter, but the class is a flat list of named fields, and the tones of the later channels are already spelled out one by one. A method would leave two ways of addressing one record: tones by name, duty cells by calculation. Completing the list keeps a single convention, and someone who knows Channel1_Call4_Duty can guess Channel4_Call4_Duty and be right.

Another option is to derive each new field from its Channel1 counterpart, as in Channel1_Call1_Duty + 160. I prefer the channel's own base, because that is how the neighbouring tone fields are written. It also keeps the offset visible, so the +142 of a group duty cell can be compared directly with the +138 of its tone. The chain from one base to the next carries the 160 step, and repeating multiples of it in every field would only add places for a slip.

Declaration order matters here, since these are static fields whose initializers run from top to bottom. A field that reads a base declared later would see 0 and quietly come out as something like 22. Placing each duty group after that channel's Group_Call5_Tone1 avoids this, because the group tone on that line already depends on the same base. The new fields therefore read a base that has been set by the time they are evaluated.

I keep the duty cells of a channel together after its group tones and do not slot each one behind its own tone. That means address order and declaration order differ, but the index is fixed by the offset alone, so nothing depends on it. The benefit is that the fifteen offsets can be read as two straight columns, where a wrong step stands out. The comment on Channel2 says where to find them, so a reader starting at the base is not left searching.

Two comments would become false if I left them. The one on Channel2 claims that only Channel1 has named duty cells, so it has to describe the new state. The one on Channel5_Group_Call5_Tone1 calls 1596 the highest cell index named in the class. Once Channel5_Group_Call5_Duty exists at 1458 + 142 = 1600, that distinction moves to it, and the remark about the highest index belongs there.

Compatibility is straightforward. No existing field changes its name, type or value, so code that adds i * 160 to a Channel1 index keeps getting the same cell. I leave such loops alone, since they walk across channels and a per-channel name does not help them. The new fields are public static int like the rest, which keeps them usable wherever the tone indices are. The memory format is untouched: only names for its cells are gained.

The likely mistake in a block like this is a copied line that still refers to the previous channel's base, or an offset that repeats. Either would compile without complaint. A base slip would put a duty name exactly 160 cells too low, for example Channel4_Call1_Duty at 1160 when it should be 1320. That lower cell is a real duty cell of Channel3, so code using the name would read a plausible but wrong setting.

A test should therefore pin the relation between channels and not only a few numbers. For each call and group call, the duty index of ChannelN should equal the Channel1 one plus 160 times N − 1. A handful of literal checks then guards against both sides drifting together: 1000 for Channel2_Call1_Duty, 1250 for Channel3_Call10_Duty, 1416 for Channel4_Group_Call1_Duty and 1600 for Channel5_Group_Call5_Duty. Checking that the sixty new indices are all distinct would catch a repeated offset as well.

@@ -205,9 +205,9 @@
 
         /// <summary>
         /// Channel2 starts 160 cells after Channel1, at 978, and uses Channel1's offsets for its
-        /// header, call tones and group tones. Duty cells are named here only for Channel1. A
-        /// Channel2 duty index would be this base plus Channel1's duty offset, for example 978 + 22
-        /// = 1000 for call 1.
+        /// header, call tones, group tones and duty cells. In Channel2 to Channel5 the duty cells
+        /// are declared together after the group tones, for example Channel2_Call1_Duty = 978 + 22
+        /// = 1000.
         /// </summary>
         public static int Channel2_Receiver_Frequency = Channel1_Receiver_Frequency + 160;
 
@@ -267,6 +267,30 @@
         public static int Channel2_Group_Call4_Tone1 = Channel2_Receiver_Frequency + 132;
         
         public static int Channel2_Group_Call5_Tone1 = Channel2_Receiver_Frequency + 138;
+
+        /// <summary>
+        /// Channel2 call duty cells run from 978 + 22 = 1000 to 978 + 112 = 1090, ten cells apart.
+        /// </summary>
+        public static int Channel2_Call1_Duty = Channel2_Receiver_Frequency + 22;
+        public static int Channel2_Call2_Duty = Channel2_Receiver_Frequency + 32;
+        public static int Channel2_Call3_Duty = Channel2_Receiver_Frequency + 42;
+        public static int Channel2_Call4_Duty = Channel2_Receiver_Frequency + 52;
+        public static int Channel2_Call5_Duty = Channel2_Receiver_Frequency + 62;
+        public static int Channel2_Call6_Duty = Channel2_Receiver_Frequency + 72;
+        public static int Channel2_Call7_Duty = Channel2_Receiver_Frequency + 82;
+        public static int Channel2_Call8_Duty = Channel2_Receiver_Frequency + 92;
+        public static int Channel2_Call9_Duty = Channel2_Receiver_Frequency + 102;
+        public static int Channel2_Call10_Duty = Channel2_Receiver_Frequency + 112;
+
+        /// <summary>
+        /// Each group duty cell is four cells after its group tone, so these are at 1096, 1102,
+        /// 1108, 1114 and 1120.
+        /// </summary>
+        public static int Channel2_Group_Call1_Duty = Channel2_Receiver_Frequency + 118;
+        public static int Channel2_Group_Call2_Duty = Channel2_Receiver_Frequency + 124;
+        public static int Channel2_Group_Call3_Duty = Channel2_Receiver_Frequency + 130;
+        public static int Channel2_Group_Call4_Duty = Channel2_Receiver_Frequency + 136;
+        public static int Channel2_Group_Call5_Duty = Channel2_Receiver_Frequency + 142;
 
 
         /// <summary>
@@ -326,6 +350,29 @@
         public static int Channel3_Group_Call5_Tone1 = Channel3_Receiver_Frequency + 138;
 
         /// <summary>
+        /// Channel3 call duty cells run from 1138 + 22 = 1160 to 1138 + 112 = 1250.
+        /// </summary>
+        public static int Channel3_Call1_Duty = Channel3_Receiver_Frequency + 22;
+        public static int Channel3_Call2_Duty = Channel3_Receiver_Frequency + 32;
+        public static int Channel3_Call3_Duty = Channel3_Receiver_Frequency + 42;
+        public static int Channel3_Call4_Duty = Channel3_Receiver_Frequency + 52;
+        public static int Channel3_Call5_Duty = Channel3_Receiver_Frequency + 62;
+        public static int Channel3_Call6_Duty = Channel3_Receiver_Frequency + 72;
+        public static int Channel3_Call7_Duty = Channel3_Receiver_Frequency + 82;
+        public static int Channel3_Call8_Duty = Channel3_Receiver_Frequency + 92;
+        public static int Channel3_Call9_Duty = Channel3_Receiver_Frequency + 102;
+        public static int Channel3_Call10_Duty = Channel3_Receiver_Frequency + 112;
+
+        /// <summary>
+        /// Channel3 group duty cells are at 1256, 1262, 1268, 1274 and 1280.
+        /// </summary>
+        public static int Channel3_Group_Call1_Duty = Channel3_Receiver_Frequency + 118;
+        public static int Channel3_Group_Call2_Duty = Channel3_Receiver_Frequency + 124;
+        public static int Channel3_Group_Call3_Duty = Channel3_Receiver_Frequency + 130;
+        public static int Channel3_Group_Call4_Duty = Channel3_Receiver_Frequency + 136;
+        public static int Channel3_Group_Call5_Duty = Channel3_Receiver_Frequency + 142;
+
+        /// <summary>
         /// Channel4 base = 818 + 3 × 160 = 1298, so Band_Width is 1301 and Coding_Options is 1302.
         /// </summary>
         public static int Channel4_Receiver_Frequency = Channel3_Receiver_Frequency + 160;
@@ -379,6 +426,29 @@
         public static int Channel4_Group_Call4_Tone1 = Channel4_Receiver_Frequency + 132;
         
         public static int Channel4_Group_Call5_Tone1 = Channel4_Receiver_Frequency + 138;
+
+        /// <summary>
+        /// Channel4 call duty cells run from 1298 + 22 = 1320 to 1298 + 112 = 1410.
+        /// </summary>
+        public static int Channel4_Call1_Duty = Channel4_Receiver_Frequency + 22;
+        public static int Channel4_Call2_Duty = Channel4_Receiver_Frequency + 32;
+        public static int Channel4_Call3_Duty = Channel4_Receiver_Frequency + 42;
+        public static int Channel4_Call4_Duty = Channel4_Receiver_Frequency + 52;
+        public static int Channel4_Call5_Duty = Channel4_Receiver_Frequency + 62;
+        public static int Channel4_Call6_Duty = Channel4_Receiver_Frequency + 72;
+        public static int Channel4_Call7_Duty = Channel4_Receiver_Frequency + 82;
+        public static int Channel4_Call8_Duty = Channel4_Receiver_Frequency + 92;
+        public static int Channel4_Call9_Duty = Channel4_Receiver_Frequency + 102;
+        public static int Channel4_Call10_Duty = Channel4_Receiver_Frequency + 112;
+
+        /// <summary>
+        /// Channel4 group duty cells are at 1416, 1422, 1428, 1434 and 1440.
+        /// </summary>
+        public static int Channel4_Group_Call1_Duty = Channel4_Receiver_Frequency + 118;
+        public static int Channel4_Group_Call2_Duty = Channel4_Receiver_Frequency + 124;
+        public static int Channel4_Group_Call3_Duty = Channel4_Receiver_Frequency + 130;
+        public static int Channel4_Group_Call4_Duty = Channel4_Receiver_Frequency + 136;
+        public static int Channel4_Group_Call5_Duty = Channel4_Receiver_Frequency + 142;
        
         /// <summary>
         /// Channel5 base = 1458, the last channel record.
@@ -441,10 +511,33 @@
         public static int Channel5_Group_Call4_Tone1 = Channel5_Receiver_Frequency + 132;
 
         /// <summary>
-        /// Channel5_Group_Call5_Tone1 = 1458 + 138 = 1596, the highest cell index named in this
-        /// class.
+        /// Channel5_Group_Call5_Tone1 = 1458 + 138 = 1596, the last group tone.
         /// </summary>
         public static int Channel5_Group_Call5_Tone1 = Channel5_Receiver_Frequency + 138;
+
+        /// <summary>
+        /// Channel5 call duty cells run from 1458 + 22 = 1480 to 1458 + 112 = 1570.
+        /// </summary>
+        public static int Channel5_Call1_Duty = Channel5_Receiver_Frequency + 22;
+        public static int Channel5_Call2_Duty = Channel5_Receiver_Frequency + 32;
+        public static int Channel5_Call3_Duty = Channel5_Receiver_Frequency + 42;
+        public static int Channel5_Call4_Duty = Channel5_Receiver_Frequency + 52;
+        public static int Channel5_Call5_Duty = Channel5_Receiver_Frequency + 62;
+        public static int Channel5_Call6_Duty = Channel5_Receiver_Frequency + 72;
+        public static int Channel5_Call7_Duty = Channel5_Receiver_Frequency + 82;
+        public static int Channel5_Call8_Duty = Channel5_Receiver_Frequency + 92;
+        public static int Channel5_Call9_Duty = Channel5_Receiver_Frequency + 102;
+        public static int Channel5_Call10_Duty = Channel5_Receiver_Frequency + 112;
+
+        /// <summary>
+        /// Channel5 group duty cells are at 1576, 1582, 1588, 1594 and 1600. The last of them,
+        /// Channel5_Group_Call5_Duty, is the highest cell index named in this class.
+        /// </summary>
+        public static int Channel5_Group_Call1_Duty = Channel5_Receiver_Frequency + 118;
+        public static int Channel5_Group_Call2_Duty = Channel5_Receiver_Frequency + 124;
+        public static int Channel5_Group_Call3_Duty = Channel5_Receiver_Frequency + 130;
+        public static int Channel5_Group_Call4_Duty = Channel5_Receiver_Frequency + 136;
+        public static int Channel5_Group_Call5_Duty = Channel5_Receiver_Frequency + 142;
 
 
         //Параметры переменных величин
